HIS_SaveData is the only data method that ignores the transaction opened with BeginOracleTrans, and it never reconnects a closed or broken connection. Calling it inside a transaction probably fails, or saves outside the transaction, so a rollback cannot undo it. It should behave like the other command methods.

Every other command method in OracleDB follows the same pattern. It reconnects when StatusHis is Broken or Closed, builds an OracleCommand on _OracleConn, and sets its Transaction to _OracleTrans. HIS_SaveData skips both steps. Its select command gets only the SQL and the connection. The OracleCommandBuilder derives the update command from that select, and dapt.Update runs it with no transaction. The field comment and the comment inside the method both describe this gap.

The gap matters because the tests call BeginOracleTrans, then run work, then call RollbackOracleTrans or CommitOracleTrans, all on one shared session. Suppose BeginOracleTrans has run and HIS_SaveData is then called with "select id, name from t_sysframe". The provider probably refuses to run the builder's schema query or the update on a connection with a pending local transaction. GetUpdateCommand sits outside the try block, so that refusal would surface unwrapped. If the provider did accept it, the save would escape the rollback. After the fix, both the select and the generated update carry _OracleTrans, so the save joins the transaction and a rollback undoes it.

I copy the reconnect guard exactly as the other methods write it rather than calling ConnectOracle unconditionally. ConnectOracle already returns early when the connection is Open, but keeping the same check keeps the methods uniform. I set the transaction on cmd before the builder is created, because GetUpdateCommand reads schema through the select command. I also set it explicitly on the command that GetUpdateCommand returns, instead of relying on the builder to copy it. With no transaction open, _OracleTrans is probably null, so both assignments set a null Transaction. The existing test that expects 1 updated row outside a transaction therefore keeps working. The error text "更新数据失败" and the return value stay the same.

The field comment on OracleTrans says HIS_SaveData is excluded, and the comment inside the method says no reconnect step and no transaction are attached. Both become false, so I rewrite them. A useful test begins a transaction, saves a changed row through HIS_SaveData, rolls back, and checks that a fresh select still returns the original value.

@@ -76,7 +76,7 @@
         private SysFrame.DB.Oracle OracleConn = new SysFrame.DB.Oracle();
         /// <summary>
         /// Holds the transaction started by BeginOracleTrans; _OracleTrans hands it to every
-        /// command built in this class except the one in HIS_SaveData.
+        /// command built in this class, including the select and update commands of HIS_SaveData.
         /// </summary>
         private SysFrame.DB.OracleTrans OracleTrans = new SysFrame.DB.OracleTrans();
         private string sIniFilePath = "";
@@ -698,14 +698,24 @@
         /// <returns>受影响行数</returns>
         public int HIS_SaveData(DataTable data, string sSql)
         {
+            //如果oracle断开需要重连数据库
+            if (StatusHis == ConnectionState.Broken || StatusHis == ConnectionState.Closed)
+            {
+                ConnectOracle();
+            }
+
             OracleCommand cmd = new OracleCommand(sSql, _OracleConn);
+            // The select joins the current transaction so the command builder can read the
+            // table's schema on a connection that has a pending transaction.
+            cmd.Transaction = _OracleTrans;
             OracleDataAdapter dapt = new OracleDataAdapter();
             dapt.SelectCommand = cmd;
             // The command builder derives the update statement from sSql, so sSql must select a
             // single table together with its key columns; the update runs on the shared connection
-            // with no reconnect step and no transaction attached.
+            // inside the current transaction, so a later rollback undoes it.
             OracleCommandBuilder bldr = new OracleCommandBuilder(dapt);
             dapt.UpdateCommand = bldr.GetUpdateCommand();
+            dapt.UpdateCommand.Transaction = _OracleTrans;
             int i = 0;
             try
             {
